When the language changes, each block's caption and tooltip notifications are written as two separate, nearly identical lines, twenty in all for ten blocks. The comment promises that a block's label and hover text switch together, but nothing enforces it: dropping or mistyping one half leaves a stale tooltip or caption. Each block's pair should be raised as one unit, with the same events in the same order as today.

Inside the callback that `ChangeLanguage` posts to the UI thread, the block section raises `PropertyChanged` twice per block. The first event names the `_Name` property and the second names the matching `_ToolTip` property. Each line repeats the full `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))` boilerplate, and blank lines separate the pairs. The comment above the section says captions and tooltips are raised in pairs, but that pairing exists only as a visual convention. Someone adding a block could copy one line and forget the other, and the compiler would not complain. The binding for the forgotten property would then keep showing the old language after a switch, because this class caches nothing and the event is the only refresh signal.

I want a small private helper on the class that takes the name property and the tooltip property and raises both. It raises the caption first and the tooltip second, each through the same null-conditional invoke used everywhere else. Each block then becomes one call, so the pairing is in the code rather than in a comment. The call sites keep using `nameof` for both arguments, so the compile-time link between event names and property names survives renames.

I considered two other approaches. One is to raise a single event with an empty property name. That would change what subscribers receive. `ToggleSpacePanel` subscribes to `PropertyChanged` directly, and its handler probably matches on specific names such as `Space`. The other is to discover the properties through reflection, which would make the order depend on reflection and bring in notifications nobody asked for. Building the names from a block prefix by string concatenation would lose `nameof`. A two-argument helper is the narrowest change that removes the repetition the comment already describes. The menu, content and tooltip groups are single properties with no pairing to protect, so I leave them as they are.

Behaviour must not move. Take the Timer block. Today the callback raises "Control_Timer_Name" and then "Control_Timer_ToolTip". After the change, the Timer call raises exactly those two names in that order. The same holds for the Start block, which raises "Control_Start_Name" then "Control_Start_ToolTip" under both versions. The ten calls keep the existing block order from Start through Camera TakePhoto. The full sequence of events a subscriber sees is therefore identical.

The helper runs only from inside the posted callback, so it is still on the UI thread. The event's note that it is raised only from that callback stays true. I also reword the section comment so it says the helper raises each pair. A useful test would subscribe to `PropertyChanged`, call `ChangeLanguage("ru-RU")`, run the dispatcher, and then assert that the recorded names are unchanged. It should check that every `_Name` is immediately followed by its `_ToolTip`.

@@ -23,6 +23,16 @@
     /// Raised only by ChangeLanguage, and always from inside the posted UI-thread callback.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises one block's caption and then its tooltip, so the two always switch together.
+    /// Called only from the UI-thread callback posted by ChangeLanguage.
+    /// </summary>
+    private void RaiseBlockPair(string nameProperty, string toolTipProperty)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameProperty));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(toolTipProperty));
+    }
 
     /// <summary>
     /// If new CultureInfo throws for an unrecognized name, the exception leaves Resources.Culture
@@ -85,37 +95,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip_SaveAndReturn)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip_StopAlgExecution)));
 
-            // Block captions and tooltips are raised in pairs, so each block's label and its hover
-            // text switch together.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Start_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Start_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_IfElse_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_IfElse_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_While_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_While_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Timer_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Timer_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_Open_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_Open_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_Close_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_Close_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_GetData_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_GetData_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_IsConnect_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_SunPanels_IsConnect_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Camera_IsConnect_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Camera_IsConnect_ToolTip)));
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Camera_TakePhoto_Name)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Control_Camera_TakePhoto_ToolTip)));
+            // Block captions and tooltips are raised in pairs by RaiseBlockPair, so each block's
+            // label and its hover text switch together.
+            RaiseBlockPair(nameof(Control_Start_Name), nameof(Control_Start_ToolTip));
+            RaiseBlockPair(nameof(Control_IfElse_Name), nameof(Control_IfElse_ToolTip));
+            RaiseBlockPair(nameof(Control_While_Name), nameof(Control_While_ToolTip));
+            RaiseBlockPair(nameof(Control_Timer_Name), nameof(Control_Timer_ToolTip));
+            RaiseBlockPair(nameof(Control_SunPanels_Open_Name), nameof(Control_SunPanels_Open_ToolTip));
+            RaiseBlockPair(nameof(Control_SunPanels_Close_Name), nameof(Control_SunPanels_Close_ToolTip));
+            RaiseBlockPair(nameof(Control_SunPanels_GetData_Name), nameof(Control_SunPanels_GetData_ToolTip));
+            RaiseBlockPair(nameof(Control_SunPanels_IsConnect_Name), nameof(Control_SunPanels_IsConnect_ToolTip));
+            RaiseBlockPair(nameof(Control_Camera_IsConnect_Name), nameof(Control_Camera_IsConnect_ToolTip));
+            RaiseBlockPair(nameof(Control_Camera_TakePhoto_Name), nameof(Control_Camera_TakePhoto_ToolTip));
         });
     }
 
